When an amount in a dashboard cell changes, only the label's characters change. Spending energy or receiving coins is easy to miss, and nothing tells the player which cell moved or in which direction. A cell should draw brief attention to its icon when the number it shows goes up or down, and a gain should look different from a loss. The first value a cell receives, and refreshes that leave the number unchanged, should stay quiet. Designers need to tune the strength and length of the effect per cell, or turn it off.

SetText does one thing today: it assigns its argument to label.text. It keeps no record of what it was given before, so the cell cannot tell a refresh that repeats the same amount from one that changes it. Any visual reaction to a change has to start with the cell remembering something from the previous call, and that memory belongs in the cell, because the cell is where the amount becomes visible.

The callers make a good case for handling this inside SetText. Dashboard passes an energy count and its maximum joined by a slash, and passes the two coin amounts as plain numbers. If the reaction needed a separate call, Dashboard would have to track the old values of three cells itself. With the same signature and the same text reaching the label, those calls keep compiling and gain the effect without any change on their side.

The next question is what to compare. Comparing whole strings would be simplest, but a string only says that something differs, not in which direction. It would also react when the energy maximum changes while the current count stays put. So I read the number at the front of the text: all of it when there is no slash, and the part before the slash otherwise. That number is what the player gains or spends.

For the effect itself I scale the icon instead of tinting it. UpdateDarkness already writes the same grey to the label, the background, the button material and the icon, and it does so on each step of the darkness tween. A colour flash would fight with those writes whenever a cell dims or brightens, or it would have to be blended into them. The icon's scale is not touched by that method, so a pop and a dim can overlap without knowing about each other.

That independence also settles what happens on a dimmed cell. I let the pop play there too. An amount may well change while the dashboard is dimmed, for example behind some other panel, and that is still a moment worth showing. The icon keeps its grey tint and only its size moves. Presses remain governed by isActive, which the pop neither reads nor writes.

Take a coin cell that shows 120 and then receives 150. Under the present code the label reads 150 and nothing else happens. With the new behaviour the label still reads 150, the stored amount is 120, and since 150 is larger the icon swells towards gainPopScale, 1.25 by default. With popDuration at 0.25 seconds, the halfway point leaves 0.125 seconds, the sine is 1, and the icon stands at 1.25 times its resting scale before shrinking back.

Now take the energy cell going from 5/5 to 4/5. The numbers read are 5 and 4, so this is a loss, and the icon dips towards lossPopScale, 0.8 by default, and returns. Going from 4/5 to 4/6 yields 4 both times, so the label changes and the icon stays still. A repeated 4/5 behaves the same way, which matters because Dashboard may well refresh its cells more often than the amounts really change.

The first SetText must not pop, since filling an empty cell is not a gain. I keep the last amount as a nullable long that starts out null, and a pop needs both a stored amount and a readable new one. Text that is not a number clears the stored amount, so the next number after it also counts as a first value. Null text is treated the same way and still reaches the label exactly as it does now.

I considered driving the scale with HOTween, since the header describes the darkness as a tween. A pop can be interrupted by the next change, though, and two tweens on one value would both keep writing until the older one finished, so I would need to hold on to the running tween and stop it. A countdown in Update restarts by assigning one number. It returns at once when no pop is running, so an idle cell pays for one comparison per frame.

Interruption has one trap. If the resting scale were read again in the middle of a pop, the swollen size would become the new rest, and the icon would creep larger with every quick change. So the scale is saved only when no pop is running, and a restart keeps the saved value. Saving it at that point, not once at startup, also respects an icon that is authored at a size other than one or resized by something else between pops.

A restart begins the curve from its start again, so a second change in quick succession makes the icon snap back to rest and pop afresh. If something fed the cell a new amount every frame, the icon would barely move until the run stopped, and then it would give one full pop. I find that acceptable: the final change gets the emphasis, and blending curves together would add more state than such a short effect deserves.

Disabling the cell halfway through needs care, because Update stops with it and the icon would stay at whatever size it had reached. OnDisable therefore ends a running pop and restores the saved scale. In the same spirit, a change that arrives while the component is disabled or its object is inactive updates the text and the stored amount but starts no pop, so nothing stale plays when the cell comes back.

The tuning values are public fields next to the linked objects, in the style the component already uses, so they appear in the inspector for each cell. A gain or loss scale of 1 keeps that direction still, and a duration of 0 turns the effect off entirely. Cells already saved in scenes or prefabs have no stored values for these fields, so they take the initialisers and show the effect by default, which is what is being asked for. The header comment should also mention the new behaviour.

A test should pin down the quiet cases as firmly as the lively ones: a first value, a repeated value, a changed maximum and non-numeric text all leave the icon's scale alone while the label takes the new text. Then 120 to 150 must grow the icon, 5/5 to 4/5 must shrink it, and both must end at exactly the starting scale. Two changes inside one pop, and disabling the cell mid-pop, should restore that same scale as well.

@@ -2,7 +2,9 @@
  * One dashboard cell: an icon, a label and a plus button over a background that UseLongBg can swap
  * for a wider one. SetActive tweens _darkness between 0 and 0.35, and UpdateDarkness greys the
  * renderers on each tween step. Button-up events forward "Plus" presses to
- * Dashboard.OnCellButtonPressed and send a custom SDK event chosen by cellName.
+ * Dashboard.OnCellButtonPressed and send a custom SDK event chosen by cellName. SetText compares
+ * the number it is given with the last one and pops the icon's scale, one way for a gain and the
+ * other for a loss.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,13 @@
 	public Dashboard dashboard;
 	public string cellName;
 
+	[HeaderAttribute("Value Change Pop")]
+	// Icon scale at the peak of a pop, relative to its resting scale; 1 keeps the icon still.
+	public float gainPopScale = 1.25f;
+	public float lossPopScale = 0.8f;
+	// Length of a pop in seconds; 0 turns pops off.
+	public float popDuration = 0.25f;
+
 	private Material buttonMaterial;
 	private bool isActive = true;
 
@@ -35,6 +44,13 @@
 
 	private Color color = Color.white;
 
+	// Number read from the last SetText; null before the first call and after non-numeric text.
+	private long? shownAmount = null;
+	private float popTimeLeft = 0f;
+	private float popPeakScale = 1f;
+	// Icon scale from before the running pop, restored when the pop ends.
+	private Vector3 iconRestScale = Vector3.one;
+
 	public float bgWidth
 	{
 		get
@@ -70,6 +86,15 @@
 	public void SetText(string text)
 	{
 		label.text = text;
+
+		long amount;
+		bool hasAmount = TryReadAmount(text, out amount);
+		// The first number only fills the cell, so it does not count as a gain.
+		if(hasAmount && shownAmount.HasValue && amount != shownAmount.Value)
+		{
+			StartPop(amount > shownAmount.Value ? gainPopScale : lossPopScale);
+		}
+		shownAmount = hasAmount ? amount : (long?)null;
 	}
 
 	public void SetActive(bool active)
@@ -121,6 +146,68 @@
 		icon.color = c;
 	}
 
+	#region Value Change Pop
+	// Reads the number at the front of a cell's text: "12" gives 12 and "3/5" gives 3.
+	private static bool TryReadAmount(string text, out long amount)
+	{
+		amount = 0;
+		if(text == null)
+		{
+			return false;
+		}
+		int slash = text.IndexOf('/');
+		string number = slash < 0 ? text : text.Substring(0, slash);
+		return long.TryParse(number, out amount);
+	}
+
+	private void StartPop(float peakScale)
+	{
+		if(popDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// A pop that interrupts another keeps the saved scale; the current one is mid-pop.
+		if(popTimeLeft <= 0f)
+		{
+			iconRestScale = icon.transform.localScale;
+		}
+		popPeakScale = peakScale;
+		popTimeLeft = popDuration;
+	}
+
+	private void Update()
+	{
+		if(popTimeLeft <= 0f)
+		{
+			return;
+		}
+		popTimeLeft -= Time.deltaTime;
+		if(popTimeLeft <= 0f)
+		{
+			EndPop();
+			return;
+		}
+		// Half a sine wave: rest at both ends, popPeakScale in the middle.
+		float swing = Mathf.Sin(Mathf.PI * popTimeLeft / popDuration);
+		icon.transform.localScale = iconRestScale * (1f + (popPeakScale - 1f) * swing);
+	}
+
+	private void EndPop()
+	{
+		popTimeLeft = 0f;
+		icon.transform.localScale = iconRestScale;
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the cell, so a pop cut short would leave the icon scaled.
+		if(popTimeLeft > 0f)
+		{
+			EndPop();
+		}
+	}
+	#endregion
+
 	#region Button Events
 	private void On_ButtonUp(Button button)
 	{
